Everything the table tells the player about a round goes out the moment it is asked for: betting calls, the winning number, its colour, and win or no win. Requests that come close together talk over each other and cannot be understood. These announcements should be heard one at a time, in the order requested, the first without delay. Once betting closes, calls still waiting their turn are out of date and should be dropped. Disabling the audio component should also discard whatever is waiting. Button, coin and wheel sounds should keep playing immediately, and existing callers should work unchanged.

Every sound that goes through effectsAudioSource is fired with PlayOneShot, whether it is a button click or the winning number. PlayOneShot mixes a new clip on top of whatever the source is already playing. That is right for a click or a coin, which should answer the player's action at once. It is wrong for clips that carry information, because two of them together are just noise.

The clips at stake are the ones about the state of the round: lastChanceClip, noMoreBetClip, placeYourBet, red, black, green, winClipR, noWinClipR and everything in numberClips. From their names, most are probably spoken. The two result clips might be jingles instead, but they belong to the same sequence of number, colour and outcome, so they still read better after the colour than on top of it.

Today, keeping them apart is left to the callers. The game controller asks for the number through PlayNumberSounds, with an int parsed from a string, and asks for everything else through PlayMusic. Neither method returns a duration or says whether something is still being heard, so a caller can only space its requests with guessed delays. Any such delay goes stale when a clip is re-recorded at a different length. The audio manager holds the clips and knows their lengths, so the ordering belongs here.

Take a result with a number clip of 1.2 seconds, a red clip of 0.8 seconds and a win clip, all requested in the same frame. Under the present lines all three start at time 0 and the number is buried. With a queue, the number starts at 0, red at about 1.2 and the win clip at about 2.0. If a caller already leaves more than a clip's length between requests, nothing is waiting when the next one arrives, and each plays exactly when it does now.

So the design is a first-in, first-out queue of clips and one coroutine that plays a clip, waits for its length and takes the next. PlayMusic and PlayNumberSounds keep their signatures and only change where the announcement clips go. The button, coin and WHEEL_SPIN cases still call PlayOneShot directly, so a click during an announcement is heard at once.

I consider two simpler routes. Calling Stop on effectsAudioSource before each announcement would prevent overlap, but it would cut the previous announcement short and probably silence coin and button sounds on the same source. Polling isPlaying on that source has the opposite fault: a run of clicks would keep it true and hold announcements back. Waiting for the clip's own length depends only on the announcement itself.

A separate AudioSource for announcements would also work, but it would need a new inspector reference filled in on every object that carries this component, and Mute would have to cover it. Staying on effectsAudioSource means the volume and mute settings apply as before and no scene needs touching.

A strict queue has one unwelcome effect: a call can become false while it waits. Suppose placeYourBet lasts 2 seconds and is requested at time 0, FINAL_CHANCE arrives at 0.5 and NO_MORE_BET at 1.0. Today all three overlap between 1.0 and 2.0, assuming the later clips are long enough. A plain queue would play the last-chance call at 2.0, after betting has closed, and only then say so. I therefore clear the waiting clips when NO_MORE_BET arrives. The placeYourBet clip already sounding finishes, the last-chance call is dropped, and noMoreBetClip starts at about 2.0. No other event clears anything, so the number, colour and outcome all survive a later PLACE_BETS.

The first announcement must not lose its immediacy. StartCoroutine runs the routine up to its first yield before returning, so with an empty queue the clip is fired inside the caller's own call, as now. That same behaviour is why I track activity with a bool set before StartCoroutine and not with the Coroutine it returns. If the routine finishes without ever yielding, a stored handle would be assigned after the routine had cleared it, and the queue would look busy forever.

That case is reachable through a clip slot left empty in the inspector. The routine still passes the clip to PlayOneShot, just as the present lines do, but it skips the wait, because reading length on a missing clip would throw and leave the queue stuck behind it. A number index outside the array still throws in PlayNumberSounds itself, since the array is read before anything is queued.

The wait uses WaitForSecondsRealtime because audio does not follow Time.timeScale. With scaled waiting, a game paused at a time scale of 0 would let the current clip end and then never start the next. Realtime does run on if the application is suspended, so the next clip could probably catch the tail of the previous one on return; I accept that. The clip length is also only exact at a pitch of 1, which remains to be checked in the scene.

Deactivating the GameObject kills its coroutines but leaves fields as they are, so the busy flag would stay true and no later announcement would start. Disabling only the component is the reverse: the routine would carry on. OnDisable handles both by stopping the coroutine, clearing the queue and resetting the flag. While the component is not active and enabled, a coroutine would either fail to start or escape that cleanup, so an announcement requested then goes straight to PlayOneShot, as it does today.

Mute needs no new behaviour. It sets the mute flag on effectsAudioSource, and PlayOneShot on a muted source is silent, so the queue moves on in step with the round. When sound comes back, the player hears whatever is due at that moment and not a backlog from the silent stretch. I note this beside the flag, because someone could easily assume the queue ought to pause there.

A play mode test with short generated clips should pin down the order and start times of number, colour and result requested in one frame, and that the first starts within the call. It should also check that NO_MORE_BET drops a waiting FINAL_CHANCE without cutting the current clip, that an empty slot does not block the clip behind it, that a button sound is not delayed, and that announcements work again after the object is deactivated and reactivated with clips waiting.

@@ -3,9 +3,13 @@
  * StartWheelSpin and StopWheelSpin start and stop, while effectsAudioSource fires one-shot clips.
  * PlayMusic picks those clips from a GameUtil.Music value, and PlayNumberSounds picks them by
  * index. Callers only name an event; the mapping from event to clip lives entirely in the switch
- * here. An editor-only step in OnDrawGizmos copies the inspector references onto a
+ * here. Clips that tell the player about the round (betting calls, number, colour, win or no win)
+ * are announcements: they are heard one at a time, in the order asked for, while all other clips
+ * sound at once. An editor-only step in OnDrawGizmos copies the inspector references onto a
  * EuropeanRoulette2.AudioManager_RT on the same GameObject.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AmericanRoulette
@@ -40,6 +44,11 @@
 
 
 
+		// Announcements asked for while another one is still being heard, oldest first.
+		private readonly Queue<AudioClip> waitingAnnouncements = new Queue<AudioClip> ();
+		// True from the start of an announcement until it and all those behind it are over.
+		private bool announcing;
+
 		public bool copy;
 		 public void StartWheelSpin()
         {
@@ -54,7 +63,8 @@
         }
 		public void PlayMusic(GameUtil.Music music)
 		{
-			// A Music value with no case here plays nothing.
+			// A Music value with no case here plays nothing. Cases that inform the player about the
+			// round go through PlayAnnouncement and take turns; the others sound at once.
 			switch (music) {
 			case GameUtil.Music.BUTTON:
 				effectsAudioSource.PlayOneShot (buttonClip);
@@ -69,46 +79,99 @@
 				effectsAudioSource.PlayOneShot (wheelR);
 				break;
 			case GameUtil.Music.FINAL_CHANCE:
-				effectsAudioSource.PlayOneShot (lastChanceClip);
+				PlayAnnouncement (lastChanceClip);
 				break;
 			case GameUtil.Music.WIN:
-				effectsAudioSource.PlayOneShot (winClipR);
+				PlayAnnouncement (winClipR);
 				break;
 			case GameUtil.Music.NO_WIN:
-				effectsAudioSource.PlayOneShot (noWinClipR);
+				PlayAnnouncement (noWinClipR);
 				break;
 			case GameUtil.Music.COIN_ANIMATION:
 				effectsAudioSource.PlayOneShot (coinClip);
 				break;
 			case GameUtil.Music.NO_MORE_BET:
-				effectsAudioSource.PlayOneShot (noMoreBetClip);
+				// Betting is closed, so a call still waiting its turn would now mislead the player.
+				// The announcement being heard is left to finish.
+				waitingAnnouncements.Clear ();
+				PlayAnnouncement (noMoreBetClip);
 				break;
 			case GameUtil.Music.PLACE_BETS:
-				effectsAudioSource.PlayOneShot (placeYourBet);
+				PlayAnnouncement (placeYourBet);
 				break;
 			case GameUtil.Music.RED:
-				effectsAudioSource.PlayOneShot (red);
+				PlayAnnouncement (red);
 				break;
 			case GameUtil.Music.BLACK:
-				effectsAudioSource.PlayOneShot (black);
+				PlayAnnouncement (black);
 				break;
 			case GameUtil.Music.GREEN:
-				effectsAudioSource.PlayOneShot (green);
+				PlayAnnouncement (green);
 				break;
 			}
 		}
 
 		public void PlayNumberSounds(int index)
 		{
-			effectsAudioSource.PlayOneShot (numberClips[index]);
+			PlayAnnouncement (numberClips[index]);
+		}
+
+		/// <summary>
+		/// Plays the clip at once when no announcement is being heard, otherwise after all those
+		/// asked for before it.
+		/// </summary>
+		private void PlayAnnouncement(AudioClip clip)
+		{
+			// No coroutine can be relied on here while inactive or disabled, so the clip cannot wait.
+			if (!isActiveAndEnabled)
+			{
+				effectsAudioSource.PlayOneShot (clip);
+				return;
+			}
+
+			waitingAnnouncements.Enqueue (clip);
+			if (!announcing)
+			{
+				// Set before the start: the routine runs up to its first yield inside StartCoroutine
+				// and may already be finished when that returns.
+				announcing = true;
+				StartCoroutine (RunAnnouncements ());
+			}
+		}
+
+		private IEnumerator RunAnnouncements()
+		{
+			while (waitingAnnouncements.Count > 0)
+			{
+				AudioClip clip = waitingAnnouncements.Dequeue ();
+				effectsAudioSource.PlayOneShot (clip);
+				// A slot left empty in the inspector has no length and must not hold up the rest.
+				if (clip != null)
+				{
+					// Audio ignores Time.timeScale, so the wait has to ignore it too.
+					yield return new WaitForSecondsRealtime (clip.length);
+				}
+			}
+			announcing = false;
 		}
 
 		public void Mute(bool mute) 
 		{
+			// Announcements keep advancing in silence while the source is muted, so sound that is
+			// switched back on joins the round where it stands.
 			effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
             // Stop runs whatever the flag is, so a spin in progress is cut off on every call.
             wheelSpinSound.Stop();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the GameObject kills the routine without resetting announcing, and
+			// disabling only the component leaves it running. Both end in the same clean state here.
+			StopAllCoroutines ();
+			waitingAnnouncements.Clear ();
+			announcing = false;
 		}
 
 		void OnDrawGizmos()
